If a drum or balloon is switched off while its bounce is playing, the bounce is cut short and the object keeps whatever half-stretched scale it had, so it comes back deformed when it is switched on again. An interrupted bounce should leave the object at the scale a completed bounce ends on. Disabling just the component mid-bounce should settle it the same way, rather than letting the bounce run on.

The bounce lives entirely in TweenRoutine, which writes localScale once per frame and then yields. Unity kills coroutines when their GameObject is deactivated, and nothing here reacts to that, so the last written scale simply stays. The end pose is only reached if the loop gets as far as sampling the curves at t = 1. Bouncers, the boom blaster and the powerup balloon all call ActivateDotween, and some of those objects are probably switched off and on again during play, which is when a frozen stretch would show until the next bounce.

I want OnDisable to finish an interrupted run. Resetting straight to _initialScale is tempting, but it assumes both curves return to 0. The curves are serialized, and one that ends at 1 leaves the object at _expandedScale after a normal run. Evaluating them at 1 gives the pose the last frame would have written, whatever their shape. To keep that pose from being computed in two places, I move the curve evaluation, the three lerps and the assignment into ApplyScale, which takes t. The routine then calls it each frame with the same clamped t, so an uninterrupted bounce gives the same scales as now.

Take an initial Y scale of 1, an expanded Y of 2, a duration of 1, and a Y curve that is 1 at the midpoint and 0 at the end. If the object is deactivated when the counter is 0.5, Y is 2 today and remains 2 after reactivation. With OnDisable in place, the curve is read at 1 and Y becomes 1. If the counter is already 1.02, the frame that reached it used t = 1, so the final scale is in place and there is nothing left to settle.

The handle alone is not proof of an unfinished run. With a duration of 0 the loop body never executes, yet the assignment from StartCoroutine still leaves _currentTween set. Settling on that basis would change the scale of an object that never bounced, so I also require the counter to be below _duration. OnDisable also runs during destruction, when _bounceObject may already be gone if it sits elsewhere in the scene, so the scale is written only while that object exists. Disabling only the component does not stop a coroutine in Unity, so I stop it explicitly; otherwise it would overwrite the settled scale on the next frame. That is a visible difference: such a bounce now jumps to its end instead of playing on.

A test should deactivate the object mid-bounce with curves ending at 0 and again with curves ending at 1, expecting the initial and the expanded scale respectively. It should also disable only the component and check that the scale stays put on later frames, and disable with no bounce ever started, or with a duration of 0, and see the scale untouched. Finally, a bounce triggered after reactivation should play in full, since ActivateDotween starts a new routine.

@@ -48,6 +48,36 @@
         _currentTween = StartCoroutine(TweenRoutine());
     }
 
+    void OnDisable()
+    {
+        if (_currentTween == null) {
+            return;
+        }
+
+        // Deactivating the GameObject kills the coroutine, but disabling only this component does not.
+        StopCoroutine(_currentTween);
+        _currentTween = null;
+
+        // An interrupted bounce settles on its end pose instead of staying half stretched.
+        // _bounceObject can already be destroyed here during a scene unload.
+        if (_tweenRoutineCounter < _duration && _bounceObject != null) {
+            ApplyScale(1f);
+        }
+    }
+
+    void ApplyScale(float t)
+    {
+        float animCurveXZEval = _animCurveXZ.Evaluate(t);
+        float animCurveYEval = _animCurveY.Evaluate(t);
+
+        // Mathf.Lerp clamps its third argument to 0..1, so curve values outside that range
+        // hold at the initial or expanded scale.
+        float xScale = Mathf.Lerp(_initialScale.x,_expandedScale.x, animCurveXZEval);
+        float yScale = Mathf.Lerp(_initialScale.y,_expandedScale.y, animCurveYEval);
+        float zScale = Mathf.Lerp(_initialScale.z,_expandedScale.z, animCurveXZEval);
+        _bounceObject.transform.localScale = new Vector3(xScale, yScale, zScale);
+    }
+
     IEnumerator TweenRoutine()
     {
         while (_tweenRoutineCounter < _duration)
@@ -56,15 +86,7 @@
             // The clamp makes the last frame sample the curves at exactly 1: with _duration 1 and
             // a counter of 1.02, t is 1.
             float t = Mathf.Min(_tweenRoutineCounter / _duration, 1f);
-            float animCurveXZEval = _animCurveXZ.Evaluate(t);
-            float animCurveYEval = _animCurveY.Evaluate(t);
-
-            // Mathf.Lerp clamps its third argument to 0..1, so curve values outside that range
-            // hold at the initial or expanded scale.
-            float xScale = Mathf.Lerp(_initialScale.x,_expandedScale.x, animCurveXZEval);
-            float yScale = Mathf.Lerp(_initialScale.y,_expandedScale.y, animCurveYEval);
-            float zScale = Mathf.Lerp(_initialScale.z,_expandedScale.z, animCurveXZEval);
-            _bounceObject.transform.localScale = new Vector3(xScale, yScale, zScale);
+            ApplyScale(t);
 
             yield return null;
         }
